Loading an account whose save holds more than six slot entries throws away every character past the sixth, even when some of the first six slots are empty. Nothing records that characters were lost. The last played slot can also be left pointing at an index that no longer exists. A slot saved as "created" but with no character data still counts as occupied. It blocks new characters and shows up as a slot that cannot be entered. Slot normalisation should keep every character that fits, keep the last played slot pointing at the right character, treat unusable slots as empty, and report how many characters could not be kept.

Today `EnsureSlots` does three things. It replaces a null list, pads the list up to `MaxSlots` with fresh `CharacterSlotData` entries, and, if the list is longer, calls `RemoveRange(MaxSlots, slots.Count - MaxSlots)`. Its own comment says it plainly: a loaded list of 8 entries loses its last 2 characters. That happens whether or not those two entries hold characters, and whether or not there is room for them lower down. Four methods that touch slots go through `EnsureSlots` first: `SetCharacter`, `FindFirstEmptySlot`, `FirstCreatedSlot` and `CreateNew`. The save system also calls it right after reading an account. So the loss happens silently on the first touch and becomes permanent on the next save.

The trim also never looks at `lastPlayedSlot`. If the player last used the character at index 7, the field stays 7 after the trim. The character select panel probably copes, because it checks `IsSlotCreated(defaultSlot)` and falls back to `FirstCreatedSlot()`. Still, the account carries a stale index, and the character it named is gone.

The second weakness is the created flag. `SetCharacter` keeps `created` equal to `data != null`, but loaded data does not go through `SetCharacter`. A slot with `created = true` and `data = null` passes `IsSlotCreated`. `GetCharacter` then returns null for it. `FindFirstEmptySlot` skips it, so it counts toward `IsFull`. The create button is disabled on `IsFull`, and the character panel reads `GetCharacter(selectedSlot)` as the chosen player. So one broken slot both takes up capacity and hands out a null player. A null entry in the list itself would make `IsSlotCreated` throw on `slots[index].created`.

I want `EnsureSlots` to repair the list rather than only resize it. First, it walks the existing entries. It replaces null entries with empty slots and clears `created` wherever `data` is null. I deliberately do not go the other way and set `created` for a slot that has data but is not flagged. The file treats the flag as the source of truth for "used", and a leftover `data` on an unflagged slot may mean a deleted character. Guessing that it should come back is riskier than leaving it alone. Next, the list is padded as before. Only when it is still longer than `MaxSlots` does a new private helper run. The helper moves overflow characters into free slots.

The helper walks indices from `MaxSlots` upward in order. It skips entries that are not created after the cleanup pass. For each real character it advances a `free` cursor past occupied slots among the first six and moves the slot object into the first free position. The cursor only moves forward, so the order of the overflow characters is kept, and each free slot is filled at most once. If the cursor reaches `MaxSlots`, there is no room left. That character is counted as dropped. Then the tail is removed with the same `RemoveRange` call as before, so the resulting list is still exactly six entries.

`lastPlayedSlot` follows its character. Before the loop, the target starts as the current value if that is below `MaxSlots`, and as -1 otherwise. When the character at index `lastPlayedSlot` is moved, the target becomes its new index. So a last played character that moved is still selected. One that was dropped leaves the field at -1, the value the field's comment already uses for "no character". I keep this bookkeeping inside the overflow branch on purpose. A general "reset `lastPlayedSlot` if it is not created" rule inside `EnsureSlots` would be dangerous. The create panel assigns `lastPlayedSlot = slot` around the time it looks up an empty slot and stores the character. If `EnsureSlots` ran between the assignment and `SetCharacter`, it would wipe the value it was just given.

For reporting, I add a public `droppedCharacterCount` field marked `[NonSerialized]`. That attribute comes from `System`, which is already imported. It keeps the save format unchanged, and the field never reaches disk. The count accumulates instead of resetting on each `EnsureSlots` call. After loading, the save system and `FindFirstEmptySlot` may each call `EnsureSlots`. A reset would erase the number before anyone reads it. After the first trim there is no overflow left, so later calls add nothing. The value reads as "characters lost since this object was loaded or created". I considered an exception or a return value instead. That would change the signature or behaviour of a method many callers use, while a field that defaults to 0 costs them nothing.

`IsSlotCreated` gets the same idea of "used" that the repair enforces. It still bounds-checks against `slots.Count`, as its comment says. It now answers true only for a non-null entry that is flagged created and has data. This covers callers that reach it before any `EnsureSlots` call, as the select panel may. `GetCharacter` still returns null for out-of-range and empty slots alike, so its comment stays correct. The file header and the comment inside `EnsureSlots` describe the old trim-only behaviour and get rewritten to match.

Example one: eight entries, slots 2 and 4 empty, slots 6 and 7 holding characters, `lastPlayedSlot = 7`. Today the list ends up with six entries, the characters at 6 and 7 are gone, and `lastPlayedSlot` stays 7. With the change, the character from 6 lands in slot 2 and the one from 7 in slot 4, `lastPlayedSlot` becomes 4, and `droppedCharacterCount` is 0. Example two: the first six slots are all filled, and 6 and 7 hold characters, with `lastPlayedSlot = 7`. Both characters are still dropped, as before, but `droppedCharacterCount` becomes 2 and `lastPlayedSlot` becomes -1. Example three: slot 1 is loaded as `created = true` with null data. Today `IsSlotCreated(1)` is true and it counts toward `IsFull`. Now it is false, and `FindFirstEmptySlot` can return 1.

Nothing that works today changes. A normal save never has more than six entries, and `SetCharacter` never produces a created slot without data. Setting slot 3 and reading its silver back still gives the same value, and a fresh account still reports slot 0 as not created. Tests should cover the examples above. They should check that the relative order of moved characters is preserved, that a repeated `EnsureSlots` call leaves `droppedCharacterCount` unchanged, and that a null list entry no longer throws in `IsSlotCreated`.

@@ -1,10 +1,14 @@
 /*
  * Holds one account's save data: a list of character slots capped at MaxSlots, plus account-level
  * fields such as the last played slot and the daily settlement bases. EnsureSlots resizes the list
- * to exactly MaxSlots entries. SetCharacter, FindFirstEmptySlot, FirstCreatedSlot and CreateNew
- * call EnsureSlots first, so they can index any of the six slots. IsSlotCreated and GetCharacter
- * only bounds-check against the list's current count. A slot counts as used only through its
- * created flag, which SetCharacter sets from whether data is non-null.
+ * to exactly MaxSlots entries and repairs it on the way: missing entries become empty slots, a slot
+ * flagged created without data counts as empty, and characters stored past MaxSlots move into free
+ * slots below it before the tail is cut, with lastPlayedSlot following them. Only characters that
+ * still do not fit are dropped, and their number is added to droppedCharacterCount.
+ * SetCharacter, FindFirstEmptySlot, FirstCreatedSlot and CreateNew call EnsureSlots first, so
+ * they can index any of the six slots. IsSlotCreated and GetCharacter only bounds-check against
+ * the list's current count. A slot counts as used only when its created flag is set and its data
+ * is non-null; SetCharacter sets the flag from whether data is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +43,57 @@
 
         public List<CharacterSlotData> slots = new List<CharacterSlotData>();
 
+        // 整理槽位时因为前 6 个槽位放不下而丢掉的角色数（累计，不存档）
+        [NonSerialized] public int droppedCharacterCount;
+
         public void EnsureSlots()
         {
-            // 把 slots 补到固定 6 个槽位（多出的截掉）
+            // 把 slots 补到固定 6 个槽位；多出来的角色先挪进前面的空槽位，放不下的才截掉
             if (slots == null) slots = new List<CharacterSlotData>();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // 存档里缺失的条目当作空槽位
+                if (slots[i] == null) slots[i] = new CharacterSlotData();
+                // 标了 created 却没有角色数据的槽位进不了游戏，按空槽位处理
+                if (slots[i].created && slots[i].data == null) slots[i].created = false;
+            }
             while (slots.Count < MaxSlots) slots.Add(new CharacterSlotData());
-            // Trimming keeps indices 0 to 5; a loaded list of 8 entries loses its last 2
-            // characters.
-            if (slots.Count > MaxSlots) slots.RemoveRange(MaxSlots, slots.Count - MaxSlots);
+            if (slots.Count > MaxSlots) MoveOverflowIntoFreeSlots();
+        }
+
+        /// <summary>
+        /// 把下标 MaxSlots 及以后的角色按原顺序挪进前 6 个槽位里的空位，再截掉多出的条目。
+        /// lastPlayedSlot 跟着角色走；实在放不下的角色计入 droppedCharacterCount。
+        /// </summary>
+        private void MoveOverflowIntoFreeSlots()
+        {
+            int newLastPlayed = lastPlayedSlot >= MaxSlots ? -1 : lastPlayedSlot;
+            int free = 0;
+            for (int i = MaxSlots; i < slots.Count; i++)
+            {
+                if (!slots[i].created) continue;
+                while (free < MaxSlots && slots[free].created) free++;
+                if (free >= MaxSlots)
+                {
+                    // 前 6 个槽位已满，这个角色只能丢掉
+                    droppedCharacterCount++;
+                    continue;
+                }
+                slots[free] = slots[i];
+                if (lastPlayedSlot == i) newLastPlayed = free;
+                free++;
+            }
+            slots.RemoveRange(MaxSlots, slots.Count - MaxSlots);
+            lastPlayedSlot = newLastPlayed;
         }
 
         public bool IsSlotCreated(int index)
         {
             // Bounds come from slots.Count, not MaxSlots, so a list that was never resized answers
-            // false for slots it lacks.
+            // false for slots it lacks. A slot flagged created without data also answers false,
+            // matching how EnsureSlots repairs it.
             if (index < 0 || index >= slots.Count) return false;
-            return slots[index].created;
+            return slots[index] != null && slots[index].created && slots[index].data != null;
         }
 
         public PlayerData GetCharacter(int index)
